The wide map keeps its camera locked while zoomed out, so the view cannot be dragged outside the area the shrunken map covers. Several paths ignore this and unlock the camera no matter what the zoom state is. Closing any tutorial does it, and so does backing out of the heavy-enemy battle confirmation. The end-of-battle effect does it too. If the map happens to be zoomed out at that moment, the player can pan it freely off the map. Releasing the camera after these moments should leave it locked while the map is zoomed out and unlock it only while zoomed in.

The controller already has a clear rule for the zoomed-out state. When ToggleZoom zooms out, it moves the camera back to the origin and calls LockCamera(true). The comment there says this keeps the view from going outside the zoom range. ZoomOut also shrinks moveRectScale to mapSizeZoomOut / mapSize, which is roughly 0.433. OnLockCameraEvent follows the same rule from the model side. While isZoomIn is false it locks the camera whatever isLock says, and only when zoomed in does it pass isLock through.

Other places that give control back to the player do not follow that rule. OnTutorialClosed always calls LockCamera(false). It is subscribed to GameModel.Instance.TutorialClosed, which probably fires for every tutorial and not only tutorial 4. So closing a tutorial while the map is zoomed out unlocks it. The "StopBattle" button of the heavy-enemy confirmation in OnBattleButton also calls LockCamera(false) without checking the zoom. The player can zoom out, select an area, press the battle button and then back out, and the camera ends up unlocked on a zoomed-out map. BattleEndEffectUpdate does the same thing when its countdown ends. In each case the bug is the hard-coded false, which should depend on the zoom state.

I want one private method that releases the camera the way the rest of the controller expects: LockCamera(!isZoomIn). The three call sites then use it instead of LockCamera(false). isZoomIn is the right state to read. ZoomIn and ZoomOut set it as soon as the tween starts, so even halfway through a zoom it already holds the state the map is heading to. That matches how OnLockCameraEvent and ToggleZoom treat it.

I considered copying the if/else from OnLockCameraEvent into each callback, or adding an isZoomIn check at each site. Both would repeat the rule in four places, and the next unlock someone adds would probably miss it again. I also thought about making OnLockCameraEvent the single entry point by calling it with false. That would also call cameraManager.StopCamera(), which would cut off a camera move that may still be running, for example one started by MoveCameraPosition. The small helper changes only the lock.

UpdateMapOccupyEvent also calls LockCamera(false), but I leave it as it is. It runs only from FirstZoomComplete, after the initial ZoomIn has set isZoomIn. LockTapZoom stays set until StartMapUpdate, so the player cannot have zoomed out by then, and the helper would give the same result there. The StartMapUpdate comment still holds as well, except when every area is taken. Tutorial 4 is shown right after the first zoom, when the map is zoomed in unless every area is taken and AreaComplete has just called ZoomOut, so outside that case closing it still unlocks the camera as before.

Take the confirmation example. The player toggled to the zoomed-out map, so isZoomIn is false and the camera is locked. The player then picks a heavy enemy's area whose ID equals GameModel.Instance.Battle.GetAreaID(), and presses "StopBattle". Today the callback calls LockCamera(false) and the zoomed-out map can be dragged. With the helper it calls LockCamera(true), and the camera stays locked and centred, the same state ToggleZoom left it in. In the same situation with isZoomIn true, both versions call LockCamera(false), so the zoomed-in flow does not change at all.

The tutorial case works the same way. Closing a tutorial while zoomed out now keeps LockCamera(true), and closing one while zoomed in still gives LockCamera(false). Nothing changes for callers of the public methods. ToggleZoom, OnBattleButton, EndBattle and the rest keep their signatures, and the "ForcingBattle" branch still goes into StartBattle, which locks the camera anyway.

A test should cover both zoom states for each of the three paths. After ToggleZoom into the zoomed-out state, raising TutorialClosed must leave the camera locked. In the zoomed-in state it must unlock the camera. Backing out of the battle confirmation must give the same two results. The test should also check that OnLockCameraEvent behaves exactly as before, since it is not touched. I also need to update the comment in OnBattleButton. It now says "StopBattle" unlocks the camera, which stops being true on a zoomed-out map.

@@ -223,6 +223,16 @@
     }
 
     /// <summary>
+    /// カメラのロックを解除する（ズームアウト中はロックしたまま）
+    /// </summary>
+    private void UnlockCamera()
+    {
+        // Releases the camera only while zoomed in. Zoomed out it stays locked, the same rule
+        // ToggleZoom and OnLockCameraEvent follow, so the view cannot leave the shrunken map.
+        cameraManager.LockCamera(!isZoomIn);
+    }
+
+    /// <summary>
     /// ズームインする	
     /// </summary>
     private void ZoomIn(bool isInitialZoom = false)
@@ -427,7 +437,8 @@
     /// </summary>
     private void OnTutorialClosed()
     {
-        cameraManager.LockCamera(false);
+        // Any tutorial may close while the map is zoomed out; keep the camera locked then.
+        UnlockCamera();
     }
 
     /// <summary>
@@ -459,8 +470,9 @@
                     //  バトルスタートのボタンが連打されないようにロック
                     cameraManager.LockCamera(true);
 
-                    // The camera stays locked while the dialog is open. "StopBattle" unlocks it;
-                    // the forced path leaves it locked, and StartBattle locks it anyway.
+                    // The camera stays locked while the dialog is open. "StopBattle" unlocks it
+                    // only when zoomed in; the forced path leaves it locked, and StartBattle locks
+                    // it anyway.
                     GameModel.Instance.ShowDialog(
                         LocalizationManager.Get("confirmBattle"),
                         LocalizationManager.Get("confirmBattleMessage"),                        
@@ -470,7 +482,8 @@
                         }),
                         new CommonDialog.ButtonInfo( LocalizationManager.Get("StopBattle"),() =>
                         {
-                            cameraManager.LockCamera(false);                     
+                            // ズームアウト中はロックしたまま
+                            UnlockCamera();
                         })
                     );
                 }    
@@ -624,8 +637,8 @@
                     // 選択していたエリアを未選択にする
                     areaMap.OnSelectForward();
 
-                    // マップを触れるようにする
-                    cameraManager.LockCamera(false);
+                    // マップを触れるようにする（ズームアウト中はロックしたまま）
+                    UnlockCamera();
 
                     // カーテンを開ける
                     GameModel.Instance.AutoInCurten(true, null);
